The measurement summary report data class repeats the same logic in several places. SummaryGraph and MainGraph each carry their own copy of the dose badge level checks and of the series recolouring loop. PeakMaxList writes out the same "look up a level, format it to one decimal with dB" block five times, and the same "add a count row if above zero" block three times. Any future change to a level range or to the formatting has to be made in every copy. The logic should live in one place, with the graphs, rows, order and texts left exactly as they are now.

The class has two image getters and one list getter. Between them they repeat the same decisions several times over. SummaryGraph and MainGraph both test Measurement.Type for doseBadgeFlag and then doseBadge2Flag, and both hard-code 70 to 150 and 60 to 150. Each also has an identical foreach that calls ChangeColour with graph.GetNextPalletteColour() and adds the series to graph.Series. PeakMaxList is worse. It has five copies of the same block: check Measurement.Detail.ContainsKey, then add an IntegratorItem whose name comes from StringManager.GetString of the key and whose value is ValueHelper.ToSingle(...).ToString("0.0") plus " dB". It also has three copies of a count row that appears only when the counter is above zero, and two nearly identical Add calls for LAFMax115Exceeded that differ only in Language.Yes versus Language.No.

None of this is wrong today. The risk is drift. If the doseBadge2 range moved from 60 to some other floor, someone would have to remember that it lives in both getters. If the level format changed, five blocks would have to be edited in step. A single mistyped copy would give the two graphs different ranges, or one row a different format, and nothing would flag it.

For the level ranges I want one private method that holds the flag checks. It returns whether the type is a dose badge type and hands back the minimum and maximum through out parameters. I prefer this to a method that writes straight into the Graph. The two getters use the answer differently. SummaryGraph sets AxisScaling unconditionally before the levels and falls back to 20 to 140 for every other type. MainGraph sets AxisScaling only for the dose badge types, and sets it before the levels. If the method only reports levels, each getter keeps its own handling of AxisScaling and its own fallback, and the order in which Graph properties are assigned stays as it is now. That matters because I cannot rule out that the AxisScaling setter resets levels inside Graph.

The out parameters are int. The original lines assign int literals to MinimumLevel and MaximumLevel, and int converts implicitly to any wider numeric type those properties are likely to have. I declare the locals before the call instead of inline in the argument list, so the code does not depend on a newer compiler than the file already needs. When neither flag is set the method sets both outs to zero and returns false. SummaryGraph then overwrites them with 20 and 140, and MainGraph ignores them entirely.

The flag precedence has to survive. doseBadgeFlag is tested first, so a type carrying both flags gets 70 to 150, and the helper keeps that order with an early return. The comment that explained this sat inside SummaryGraph. It belongs on the helper now, and the inline note in SummaryGraph shrinks to the part that is still local, namely that cached images mean the recolouring happens once per instance.

The series loop becomes a method that takes the Graph. It still iterates this.Series and still gives each item the next palette colour of that particular graph before adding it. Both getters call it where the loop used to be, so in SummaryGraph the recolouring still happens after the levels are set, and in MainGraph after the markers and levels. The fact that the series objects are shared, and that the graph drawn last leaves its colours on them, now lives in the helper's summary, because the helper is where the mutation happens.

In PeakMaxList the repeated level block becomes a method that takes the result list and a key. It returns false without touching the list when Detail lacks the key. Otherwise it adds the formatted row and returns true. The boolean lets the three peak keys run in a loop over LCPeak, LZPeak and LLinPeak, in that order, setting text to the first key that produced a row. This is the same rule as before: the original set text inside each ContainsKey branch only while text was still null. LAFMax and LASMax become two plain calls with the result ignored, still after the count rows.

The count rows become a static method that takes the list, the full row name and the count, and adds a row only when the count is greater than zero. The en-AU branch calls it once with the " (>140 dB)" suffix and peak140Count. The other branch calls it with " (135-137 dB)" and peak135_137Count, then " (>137 dB)" and peak137Count, in the same order as today. The exact culture-name test and the outer text null check are untouched, so the rule that count rows need a peak row above them still holds.

For LAFMax115Exceeded the two Add calls collapse into one whose Value is a conditional between Language.Yes and Language.No on bool.Parse of the value's text. bool.Parse still runs only when GetValue returned non-null, and it still throws FormatException for text that is neither True nor False in any letter case. The comment above that block stays accurate.

A worked example for the graphs: a measurement whose type carries only doseBadge2Flag. Today SummaryGraph sets OnlyShowMaxMin, then 60 and 150. With the helper it sets OnlyShowMaxMin in the same place, gets back true with 60 and 150, and assigns those, so the result is the same. MainGraph today sets OnlyShowMaxMin, 60 and 150 in that order. Afterwards the helper returns true and the branch assigns the same three properties in the same order. For a type with neither flag, SummaryGraph gets false and uses 20 and 140 as before, and MainGraph leaves Graph's own scaling and levels alone, as before.

A worked example for the list: Detail holding LZPeak at 141.26 and LLinPeak at 138.04 but no LCPeak, peak137Count at 2, the other counters at zero, and a non-Australian culture. Today the rows are the localised LZPeak name with "141.3 dB", the localised LLinPeak name with "138.0 dB", and then the localised LZPeak name followed by " (>137 dB)" with "2". The 135-137 row is absent because its count is zero. With the loop, LCPeak returns false, LZPeak adds its row and sets text to "LZPeak", and LLinPeak adds its row but leaves text alone. The count helper skips the zero count and adds the >137 row with "2". The rows match the current ones in content and order.

Nothing public changes. Measurement, Series, markers, graphImg, the three counters and the property names keep their shapes. The report generator keeps creating the object with the parameterless constructor, assigning Series and markers, and incrementing the counters as before. All the new members are private. The constructor that copies from ReportDataManager is untouched, and its remark about shared series lists still holds.

A test should pin down the behaviour the refactor must keep. The first peak key found labels the count rows, including the case where LCPeak is absent. Zero counters add no row. en-AU shows only the >140 row and every other culture only the two range rows. Formatting keeps to one decimal, so 123.46 gives "123.5 dB". LAFMax115Exceeded gives Yes for "True", No for "false", and throws for anything else. On the graph side, a type carrying both dose badge flags should still get 70 to 150 in both images.

@@ -81,32 +81,20 @@
                         graph.ShowGridStrips = false;
                         graph.ShowGrid = true;
                         graph.AxisScaling = Graph.AxisScalingMode.OnlyShowMaxMin;
-                        // The dose badge flag is checked before the second dose badge flag, so a
-                        // type carrying both gets the 70 to 150 range. Types with neither flag use
-                        // 20 to 140.
-                        if(Measurement.Type.HasFlag(GoldfishMeasurementType.doseBadgeFlag) == true) // doseBadge
+                        // Types with neither dose badge flag use 20 to 140.
+                        int minimumLevel;
+                        int maximumLevel;
+                        if (!TryGetDoseBadgeLevels(out minimumLevel, out maximumLevel))
                         {
-                            graph.MinimumLevel = 70;
-                            graph.MaximumLevel = 150;
+                            minimumLevel = 20;
+                            maximumLevel = 140;
                         }
-                        else if(Measurement.Type.HasFlag(GoldfishMeasurementType.doseBadge2Flag) == true) // doseBadge2
-                        {
-                            graph.MinimumLevel = 60;
-                            graph.MaximumLevel = 150;
-                        }
-                        else
-                        {
-                            graph.MinimumLevel = 20;
-                            graph.MaximumLevel = 140;
-                        }
-
-                        // Every read that draws a graph gives each series a new palette colour.
-                        // Because graphImg is cached, this only happens once per instance for this graph.
-                        foreach (SeriesBase seriesItem in this.Series)
-                        {
-                            seriesItem.ChangeColour(graph.GetNextPalletteColour());
-                            graph.Series.Add(seriesItem);
-                        }
+                        graph.MinimumLevel = minimumLevel;
+                        graph.MaximumLevel = maximumLevel;
+
+                        // Because graphImg is cached, the series are recoloured only once per
+                        // instance for this graph.
+                        AddSeries(graph);
 
                         // The bitmap is taken inside the using block, before the Graph is
                         // disposed. It is kept in graphImg so later reads skip drawing.
@@ -136,24 +124,16 @@
                         graph.ShowGrid = true;
                         graph.Markers = this.markers;
 
-                        if (Measurement.Type.HasFlag(GoldfishMeasurementType.doseBadgeFlag) == true) // doseBadge
+                        int minimumLevel;
+                        int maximumLevel;
+                        if (TryGetDoseBadgeLevels(out minimumLevel, out maximumLevel))
                         {
                             graph.AxisScaling = Graph.AxisScalingMode.OnlyShowMaxMin;
-                            graph.MinimumLevel = 70;
-                            graph.MaximumLevel = 150;
+                            graph.MinimumLevel = minimumLevel;
+                            graph.MaximumLevel = maximumLevel;
                         }
-                        else if (Measurement.Type.HasFlag(GoldfishMeasurementType.doseBadge2Flag) == true) // doseBadge2
-                        {
-                            graph.AxisScaling = Graph.AxisScalingMode.OnlyShowMaxMin;
-                            graph.MinimumLevel = 60;
-                            graph.MaximumLevel = 150;
-                        }
-
-                        foreach (SeriesBase seriesItem in this.Series)
-                        {
-                            seriesItem.ChangeColour(graph.GetNextPalletteColour());
-                            graph.Series.Add(seriesItem);
-                        }
+
+                        AddSeries(graph);
 
                         this.mainGraphImg = graph.DrawBitmap(300);
                     }
@@ -179,41 +159,12 @@
                 // count rows read as the localised LZPeak name followed by the range.
                 string text = null;
 
-                if (Measurement.Detail.ContainsKey("LCPeak"))
-                {
-                    if (text == null)
-                    {
-                        text = "LCPeak";
-                    }
-                    result.Add(new IntegratorItem()
-                    {
-                        Name = StringManager.GetString("LCPeak"),
-                        Value = ValueHelper.ToSingle(Measurement.GetValue("LCPeak")).ToString("0.0") + " dB"
-                    });
-                }
-                if (Measurement.Detail.ContainsKey("LZPeak"))
-                {
-                    if (text == null)
-                    {
-                        text = "LZPeak";
-                    }
-                    result.Add(new IntegratorItem()
-                    {
-                        Name = StringManager.GetString("LZPeak"),
-                        Value = ValueHelper.ToSingle(Measurement.GetValue("LZPeak")).ToString("0.0") + " dB"
-                    });
-                }
-                if (Measurement.Detail.ContainsKey("LLinPeak"))
-                {
-                    if (text == null)
-                    {
-                        text = "LLinPeak";
-                    }
-                    result.Add(new IntegratorItem()
-                    {
-                        Name = StringManager.GetString("LLinPeak"),
-                        Value = ValueHelper.ToSingle(Measurement.GetValue("LLinPeak")).ToString("0.0") + " dB"
-                    });
+                foreach (string key in new string[] { "LCPeak", "LZPeak", "LLinPeak" })
+                {
+                    if (AddLevelItem(result, key) && text == null)
+                    {
+                        text = key;
+                    }
                 }
                 // Count rows appear only when some peak value exists. With no peak key present,
                 // the counters are not shown even when above zero.
@@ -225,75 +176,99 @@
                     // never the >140 row.
                     if(LocalisationHelper.GetCurrentCulture().Name == "en-AU") // Australia does not report range
                     {                       
-                        if(peak140Count > 0)
-                        {
-                            result.Add(new IntegratorItem()
-                            {
-                                Name = label + " (>140 dB)",
-                                Value = peak140Count.ToString()
-                            });
-                        }
+                        AddCountItem(result, label + " (>140 dB)", peak140Count);
                     }
                     else
                     {
-                        if (peak135_137Count > 0)
-                        {
-                            result.Add(new IntegratorItem()
-                            {
-                                Name = label + " (135-137 dB)",
-                                Value = peak135_137Count.ToString()
-                            });
-                        }
-                        if (peak137Count > 0)
-                        {
-                            result.Add(new IntegratorItem()
-                            {
-                                Name = label + " (>137 dB)",
-                                Value = peak137Count.ToString()
-                            });
-                        }
-                    }
-                }
-                if (Measurement.Detail.ContainsKey("LAFMax"))
-                {
-                    result.Add(new IntegratorItem()
-                    {
-                        Name = StringManager.GetString("LAFMax"),
-                        Value = ValueHelper.ToSingle(Measurement.GetValue("LAFMax")).ToString("0.0") + " dB"
-                    });
-                }
-                if (Measurement.Detail.ContainsKey("LASMax"))
-                {
-                    result.Add(new IntegratorItem()
-                    {
-                        Name = StringManager.GetString("LASMax"),
-                        Value = ValueHelper.ToSingle(Measurement.GetValue("LASMax")).ToString("0.0") + " dB"
-                    });
-                }
+                        AddCountItem(result, label + " (135-137 dB)", peak135_137Count);
+                        AddCountItem(result, label + " (>137 dB)", peak137Count);
+                    }
+                }
+                AddLevelItem(result, "LAFMax");
+                AddLevelItem(result, "LASMax");
                 // A missing value adds no row. The stored value is turned into text and parsed, so
                 // it must read as True or False in any letter case; any other text makes
                 // bool.Parse throw FormatException.
                 AcousticValue acousticValue = Measurement.GetValue("LAFMax115Exceeded");
                 if (acousticValue != null)
                 {
-                    if (bool.Parse(acousticValue.Value.ToString()))
-                    {
-                        result.Add(new IntegratorItem()
-                        {
-                            Name = Language.LAFMax115Exceeded,
-                            Value = Language.Yes
-                        });
-                    }
-                    else
-                    {
-                        result.Add(new IntegratorItem()
-                        {
-                            Name = Language.LAFMax115Exceeded,
-                            Value = Language.No
-                        });
-                    }
+                    result.Add(new IntegratorItem()
+                    {
+                        Name = Language.LAFMax115Exceeded,
+                        Value = bool.Parse(acousticValue.Value.ToString()) ? Language.Yes : Language.No
+                    });
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fixed levels of the dose badge types. The dose badge flag is checked before
+        /// the second dose badge flag, so a type carrying both gets the 70 to 150 range. Returns
+        /// false, with both levels at zero, for types with neither flag.
+        /// </summary>
+        private bool TryGetDoseBadgeLevels(out int minimumLevel, out int maximumLevel)
+        {
+            if (Measurement.Type.HasFlag(GoldfishMeasurementType.doseBadgeFlag) == true) // doseBadge
+            {
+                minimumLevel = 70;
+                maximumLevel = 150;
+                return true;
+            }
+            if (Measurement.Type.HasFlag(GoldfishMeasurementType.doseBadge2Flag) == true) // doseBadge2
+            {
+                minimumLevel = 60;
+                maximumLevel = 150;
+                return true;
+            }
+            minimumLevel = 0;
+            maximumLevel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each series the next palette colour of this graph and adds it. The series are
+        /// shared by both graphs, so the graph drawn last leaves its colours on them.
+        /// </summary>
+        private void AddSeries(Graph graph)
+        {
+            foreach (SeriesBase seriesItem in this.Series)
+            {
+                seriesItem.ChangeColour(graph.GetNextPalletteColour());
+                graph.Series.Add(seriesItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the level stored under key, formatted to one decimal with a dB suffix.
+        /// Returns false and adds nothing when Measurement.Detail has no such key.
+        /// </summary>
+        private bool AddLevelItem(List<IntegratorItem> result, string key)
+        {
+            if (!Measurement.Detail.ContainsKey(key))
+            {
+                return false;
+            }
+            result.Add(new IntegratorItem()
+            {
+                Name = StringManager.GetString(key),
+                Value = ValueHelper.ToSingle(Measurement.GetValue(key)).ToString("0.0") + " dB"
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a count row under name; a count of zero or less adds nothing.
+        /// </summary>
+        private static void AddCountItem(List<IntegratorItem> result, string name, int count)
+        {
+            if (count > 0)
+            {
+                result.Add(new IntegratorItem()
+                {
+                    Name = name,
+                    Value = count.ToString()
+                });
             }
         }
     }
